The full-screen dialog fills its window, but nothing in it asks the system to hide the status or navigation bar, so a video or page shown "full screen" can still sit between them. While the dialog is on screen, the status bar should be hidden, and the navigation bar too on Android 4.4 and later. If the system brings the bars back, they should go away again without the user having to reopen the dialog. Older versions should keep their navigation bar, since touches must still reach the content. Dismissal and the Dismissed event should behave as they do now.

The dialog is full screen only in the sense of layout. OnStart calls SetLayout with MatchParent for both dimensions, and OnCreateDialog does the same on the alert's window just after building it. That makes the window as large as its parent allows, but neither place tells the system what to do with the status and navigation bars. A style applied elsewhere in the class may cover part of this, which still has to be checked, but nothing in these lines requests hidden bars, and the navigation bar in particular needs an explicit request.

The platform offers two mechanisms and I want both, because they cover different moments. The Fullscreen window flag is an attribute of the window, so it can be set before the dialog is shown and the status bar is absent from the first frame. The SystemUiVisibility value lives on the decor view and is the one that can hide the navigation bar. OnCreateDialog is the natural home for the first and OnStart for the second.

I could set everything in OnCreateDialog, next to the existing SetLayout call, but I don't want to touch DecorView there. Reading it builds the decor, and an alert that has not been shown probably still has window features to request, which on some platform versions fails once the decor exists. By the time base.OnStart has returned the dialog has been shown, so its decor view is safe to use. OnStart also runs again when the user comes back from another app, which is exactly when the request should be renewed.

Asking once is not enough. The system may clear the flags by itself, for instance when a keyboard or another window takes over, and then the bars stay. So while the dialog is started I listen to SystemUiVisibilityChange on the decor view and repeat the request when a bar I asked to hide is visible again. The repeat goes through Post, so that I am not changing the visibility from inside the callback that reports it.

The listener has to ignore the change my own request causes. Keeping the wanted bars in one value, hiddenBars, makes that a simple mask test. On Android 4.4 and later it is Fullscreen, 4, combined with HideNavigation, 2, giving 6. A callback reporting 6 means both bars are hidden and returns at once. A callback reporting 4 means the navigation bar is back: 4 masked with 6 is 4, not 6, so the request is posted again. A report of 0 takes the same path.

For the request itself on such a device, the present code never assigns SystemUiVisibility, so a fresh decor view stays at its default of 0 and both bars are left as the system has them. With the new code HideSystemBars takes 6, sees HideNavigation in it, adds ImmersiveSticky, 4096, and assigns 4102. The sticky mode matters: a swipe from the edge shows the bars briefly over the content and they leave again on their own, so the user can still reach back and home.

Android versions before 4.4 need different treatment. They have no immersive mode, and there a hidden navigation bar returns on the first touch, with that touch swallowed. Combined with a listener that hides it again, every tap on a video control would be lost. So on API 17, say, hiddenBars is just 4, the assigned value is 4, and the navigation bar remains. The user gains the status bar's space and loses nothing.

I leave LayoutStable out on purpose. It keeps insets as though the bars were present, which can leave an empty strip where the navigation bar used to be in any content that honours insets. For a dialog whose whole purpose is to fill the screen, that is the wrong trade, even if the content may shift slightly in the rare case where the bars come back for a moment.

The listener needs an owner and an end. I keep the watched decor view in a field, and EnterImmersive always calls LeaveImmersive first, so repeated starts never subscribe twice. OnStop releases it, mirroring OnStart. OnDismiss releases it before raising Dismissed, because the window is already gone and the handlers should not run with a stale watcher attached. DisposeDialog releases it as well, since it already clears the Dismissed handlers, and EnterImmersive declines to subscribe once disposed is set. A posted HideSystemBars that arrives late finds the field null and does nothing.

There is nothing to restore on the way out. Both the window flag and the visibility value belong to the dialog's own window, so when it closes the activity's window decides again what the bars do. That is why I don't save or reset anything on the activity, and why LeaveImmersive only unsubscribes.

For callers nothing changes in how the dialog is used. LauncherBootstrapper creates it with a plain parameterless constructor, which keeps working, and I see no need for an option to turn the behaviour off: a dialog with this name should cover the bars. One side effect to know about is that a fullscreen window does not resize for the soft keyboard, so a page with a text field near the bottom may be partly covered. That is inherent in hiding the bars and is probably acceptable here.

Most of this has to be checked on a device or emulator. On Android 4.4 or later, a test should confirm that both bars are gone after the dialog opens, that they are gone again after leaving for another app and returning, and that they disappear once a keyboard has been opened and closed. On an older image it should confirm that the navigation bar stays and the first tap reaches the content. On both, closing the dialog should raise Dismissed once and bring back the bars of the activity behind it, and calling DisposeDialog before closing should still suppress the event.

@@ -4,6 +4,10 @@
  * once the dialog exists. Closing raises Dismissed until DisposeDialog marks the dialog disposed
  * and drops every handler. After that, dismiss callbacks return without raising the event or
  * calling the base.
+ *
+ * While the dialog is started the system bars are hidden as well: the status bar everywhere, the
+ * navigation bar from KitKat on. The decor view is watched between OnStart and OnStop, so that bars
+ * brought back by the system are hidden again.
  */
 namespace Lanrabex.Browser.Controls
 {
@@ -25,7 +29,15 @@
     {
         #region Fields
 
+        // Before KitKat there is no immersive mode: a hidden navigation bar returns on the first
+        // touch and swallows it, so only the status bar is hidden there.
+        static readonly SystemUiFlags hiddenBars = Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat
+            ? SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation
+            : SystemUiFlags.Fullscreen;
+
         AlertDialog alertDialog;
+        // The decor view being watched for returning bars; null while the dialog is not started.
+        View decorView;
         bool disposed;
 
         #endregion Fields
@@ -49,10 +61,20 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Dialog may be null, so the window is only resized when one exists.
+            // Dialog may be null, so the window is only resized, and its bars hidden, when one
+            // exists.
             var dialog = this.Dialog;
             if (dialog != null)
+            {
                 dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                EnterImmersive(dialog.Window);
+            }
+        }
+
+        public override void OnStop()
+        {
+            LeaveImmersive();
+            base.OnStop();
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -68,6 +90,9 @@
 
             var lp = ViewGroup.LayoutParams.MatchParent;
             alertDialog.Window.SetLayout(lp, lp);
+            // Hides the status bar from the first frame. The decor view must not be touched
+            // before the dialog is shown, so the rest waits for OnStart.
+            alertDialog.Window.AddFlags(WindowManagerFlags.Fullscreen);
 
             return alertDialog;
         }
@@ -85,6 +110,7 @@
             if (disposed)
                 return;
 
+            LeaveImmersive();
             OnDismissed(new FullScreenDialogDismissedEventArgs());
 
             base.OnDismiss(dialog);
@@ -110,6 +136,50 @@
             disposed = true;
 
             Dismissed = null;
+            LeaveImmersive();
+        }
+
+        void EnterImmersive(Window window)
+        {
+            LeaveImmersive();
+
+            if (disposed)
+                return;
+
+            decorView = window.DecorView;
+            decorView.SystemUiVisibilityChange += HandleSystemUiVisibilityChange;
+            HideSystemBars();
+        }
+
+        void LeaveImmersive()
+        {
+            if (decorView == null)
+                return;
+
+            decorView.SystemUiVisibilityChange -= HandleSystemUiVisibilityChange;
+            decorView = null;
+        }
+
+        void HideSystemBars()
+        {
+            // Also runs as a posted callback, by which time the dialog may have stopped.
+            if (decorView == null)
+                return;
+
+            var flags = hiddenBars;
+            if ((flags & SystemUiFlags.HideNavigation) != 0)
+                flags |= SystemUiFlags.ImmersiveSticky;
+
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
+        void HandleSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // Our own request is reported here too; only act when a bar has come back.
+            if (((SystemUiFlags)e.Visibility & hiddenBars) == hiddenBars)
+                return;
+
+            decorView?.Post(HideSystemBars);
         }
 
         #endregion Methods
